The image transfer encryption setting takes its key and IV only as free text. A program that holds them as byte arrays has to invent its own text conversion before filling the setting, and another to get the bytes back, and nothing ensures that the two agree.

Let callers set and read both the key and the IV as bytes, stored as plain hexadecimal text. Text that cannot be read as hexadecimal should produce a clear format error saying which of the two is wrong. The existing text properties must keep accepting anything, and copying and comparing must behave as they do now.

The header comment describes the class accurately: an enable value, a key and an IV, all text, with no parsing or length check. That suits Enable, which is a word of some kind. Key and Iv are different in nature, because a cipher consumes bytes and most .NET code that creates or loads a key has a byte array in hand. The class gives such code no help in either direction, so the conversion lands on each caller.

The awkward part is that the obvious conversions disagree. Take a key of three bytes, 0x0A, 0xFF, 0x10. BitConverter.ToString turns it into 0A-FF-10, with separators, while Convert.ToBase64String gives Cv8Q. Today either string can be assigned to Key and is held without complaint, since the class does no parsing. A second piece of code that expects the other spelling only finds out later, far from the assignment that caused it.

I want one agreed byte form that lives next to the fields. Hexadecimal is the natural choice: it is the usual way to write keys and IVs in settings, it has a fixed two characters per byte, and it uses no punctuation. With the new methods the same three bytes become 0AFF10 in Key, and reading them back yields an array of three elements with the original values. IV gets exactly the same treatment, so both halves of the pair follow a single rule.

Whether the receiving side expects hexadecimal in these two fields is something I still have to check, because the class itself does not say. That is the main reason to make the byte access optional and to leave the text properties untouched. A caller who has to send some other spelling carries on assigning text, and nothing converts it or rejects it. Only a caller who asks for bytes takes on the hexadecimal reading.

I considered changing the type of Key and Iv to byte arrays, or validating in their setters. Both would break callers: the first at compile time, the second at run time for any text that is accepted now but is not hexadecimal. Storing bytes beside the text would be worse still, since two copies of one value can drift apart. Converting on demand keeps the strings as the only state, and a later assignment to Key is therefore always reflected in the next byte read.

The access takes the form of methods, not extra properties. Code that turns settings objects into messages sometimes walks public properties, and a new byte array property could then show up in the output. I do not know that this happens here, and it probably does not, but methods avoid the question altogether. They also signal that each read does some work and returns a fresh array, so a caller who modifies the result does not alter the setting.

For writing, BitConverter.ToString with the hyphens removed is enough; it produces upper-case digits and needs no further import. For reading, I check that the length is even, then take the characters one at a time with Uri.IsHexDigit and Uri.FromHex, both from the System namespace. Testing each character is deliberate. Number parsers are apt to tolerate prefixes, signs or spaces in some settings, and here a character either is a digit or is an error.

Two inputs show the failure side. If Key holds 0AFF1, its length is five, so the read throws a FormatException saying that Key must have an even number of characters to be read as hexadecimal. If Iv holds 0G, the length is fine but the character at position 1 is not a digit, and the exception names Iv and that position. The messages give the field and the position and do not repeat the text. Today neither string meets any check in this class.

Null needs a decision, because the comparison already gives it a meaning of its own: it matches only null. I map null text to a null array and a null array to null text, so an unset key stays distinguishable and passing null simply clears the field, as assigning null to the property does. I add no rule about how many bytes a key or IV should have. The permitted lengths depend on the cipher, which these fields do not name, and a guessed limit could refuse a valid setting.

Letter case deserves a sentence in the documentation. The comparison is ordinal on text, so 0aff10 and 0AFF10 are different settings even though both read as the same three bytes. I leave that alone. Security compares its nested setting through Equals and copies it through Clone, and it should get the answers it gets now. Values that go in through the byte methods always come out upper case, so two settings filled that way with equal bytes do compare equal.

The comments have to follow. The statement that everything is text with no parsing remains right for the properties but not for the class as a whole, so the header needs to separate the two. The class summary should state the hexadecimal convention, and the Key and Iv summaries should each point to their byte methods, since that is where someone with an array in hand will look first. Enable needs no change, because it has no byte form.

A test should pin down the round trip for both fields, including a byte below 0x10 so that the leading zero is covered, and the exact text 0AFF10 for the example. It should read lower-case and mixed-case text, check that null passes through both ways, and expect a FormatException naming the right field for an odd length and for a bad character in either half of a pair. Finally, it should assign non-hexadecimal text through the properties and confirm that it comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds three strings for an image transfer setting: an enable value, a key and an IV, all kept as
- * text with no parsing or length check. Clone copies them into a new instance, and Equals compares
+ * text. The properties do no parsing or length check; key and IV can also be set and read as bytes,
+ * and then their text is hexadecimal. Clone copies them into a new instance, and Equals compares
  * them ordinally, treating null as matching only null.
  */
 using System;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// EncriptionType
+    /// Key and Iv are stored as text. The byte methods write and read that text as hexadecimal,
+    /// two digits per byte without separators.
     /// </summary>
     public class Encription
     {
@@ -26,6 +29,49 @@
         #endregion
 
       
+        #region private method
+
+        /// <summary>
+        /// Writes bytes as upper-case hexadecimal text; null stays null.
+        /// </summary>
+        private static string ToHexText(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+            return BitConverter.ToString(bytes).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Reads hexadecimal text in either letter case; null stays null. The name is used in the
+        /// message of the FormatException thrown for any other text.
+        /// </summary>
+        private static byte[] FromHexText(string text, string name)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            if (text.Length % 2 != 0)
+            {
+                throw new FormatException(name + " must have an even number of characters to be read as hexadecimal.");
+            }
+
+            byte[] bytes = new byte[text.Length / 2];
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    throw new FormatException(name + " has no hexadecimal digit at position " + i + ".");
+                }
+                bytes[i / 2] = (byte)(bytes[i / 2] * 16 + Uri.FromHex(text[i]));
+            }
+            return bytes;
+        }
+
+        #endregion
+
         #region public method
 
         /// <summary>
@@ -91,6 +137,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads Key as hexadecimal into a new array, or gives null when Key is null.
+        /// Throws FormatException when Key is not hexadecimal text.
+        /// </summary>
+        public byte[] GetKeyBytes()
+        {
+            return FromHexText(m_Key, "Key");
+        }
+
+        /// <summary>
+        /// Stores the bytes in Key as upper-case hexadecimal text; null clears Key.
+        /// </summary>
+        public void SetKeyBytes(byte[] value)
+        {
+            m_Key = ToHexText(value);
+        }
+
+        /// <summary>
+        /// Reads Iv as hexadecimal into a new array, or gives null when Iv is null.
+        /// Throws FormatException when Iv is not hexadecimal text.
+        /// </summary>
+        public byte[] GetIvBytes()
+        {
+            return FromHexText(m_Iv, "Iv");
+        }
+
+        /// <summary>
+        /// Stores the bytes in Iv as upper-case hexadecimal text; null clears Iv.
+        /// </summary>
+        public void SetIvBytes(byte[] value)
+        {
+            m_Iv = ToHexText(value);
+        }
+
         #endregion
         #region public property
 
@@ -105,6 +185,7 @@
 
         /// <summary>
         /// KEY プロパティ
+        /// Takes any text as it is; see GetKeyBytes and SetKeyBytes for access as bytes.
         /// </summary>
         public string Key
         {
@@ -114,6 +195,7 @@
 
         /// <summary>
         /// IV プロパティ
+        /// Takes any text as it is; see GetIvBytes and SetIvBytes for access as bytes.
         /// </summary>
         public string Iv
         {
